The effect lists on a titan upgrade level are looked up once from their effect ids and never again. If a level's ids are replaced or edited after someone has read the list, `defenceBuildingEffects`, `battleTroopEffects` and `battleSquadEffects` keep returning the old effects, while the ids that get written out are the new ones. Make the three lists always match the ids the level currently holds. While the ids stay the same, callers should keep getting the same array. If the ids have changed and no config is reachable, return null rather than outdated effects.

Each of the three effect properties has the same shape today. It checks whether its private array is null, asks for the `GameConfig`, and if there is one stores what `GetEffectsList` returns for the matching id array. After that the null check fails on every later get, so the stored array is returned for the rest of the object's life. The comment on `_defenceBuildingEffects` says so openly: the cache is filled once and is not refreshed if the id array is later replaced.

That would be harmless if the ids could not change, but they can. `defenceBuildingEffects_id`, `battleTroopEffects_id` and `battleSquadEffects_id` are public, writable fields, and `ReadKey` assigns `defenceBuildingEffects_id` a fresh array from `ReadStrings` whenever key 6 arrives. A level that has been read by game code and then receives ids again ends up with two truths: the id field says one thing and the property says another.

Take a level whose `defenceBuildingEffects_id` is { "a" }. The first get of `defenceBuildingEffects` resolves "a" and keeps the result. Now the field is set to { "b" }. Under the present lines the next get sees a non-null cache and returns the effects for "a". Under the new lines the ids no longer match the ones the cache was built from, so `GetEffectsList` is called with { "b" } and that result is returned and kept.

The empty case is probably the more likely trap. The id fields start as empty arrays, and the getter calls `GetEffectsList` even for an empty array. Assuming that gives back an empty list, a single early get, before the ids are filled in, pins the property to "no effects". `TitanUtils` decides whether a level has defence, troop or squad effects by testing these properties for null and for a length above zero, so such a level would be passed over although its ids name real effects. With the new lines, going from zero ids to one is a difference in length and triggers a new lookup.

The first alternative I consider is clearing the private arrays inside `ReadKey`. It is short, but it only covers ids that arrive through that method. The fields are public, so direct assignment, and probably the JSON reader as well, would still leave an outdated list behind. The second alternative is to turn the id fields into properties whose setters drop the cache. That changes public members from fields to properties, which may matter to anything that reaches them by reflection or by ref, and it still misses an element being overwritten inside the array.

So I put the check where the answer is given, in the getters. Every route that changes the ids is then covered without any writer having to know about the cache. I leave a short comment next to the key 6 case saying this, because that is where a later reader would otherwise wonder whether something ought to be cleared.

To know whether the cache still fits, each property needs to remember which ids it was resolved from. Keeping just a reference to the array would catch replacement, but not an in-place edit such as setting element 0 from "a" to "b", since the reference stays equal. I therefore keep a copy, in `_defenceBuildingEffectsResolvedIds` and its two counterparts, and compare the contents. The arrays should be short lists of effect ids, so walking them on each get is cheap beside a lookup in the config. I still have to check that none of these properties is read in a very tight loop.

Comparing contents has a pleasant side effect. If the same ids are read in again as a new array, { "a" } replacing { "a" }, the cached array still fits and is returned as it is, so callers keep the same instance and no second lookup happens. Order counts in the comparison: { "a", "b" } and { "b", "a" } are treated as different, because the resolved list probably follows the order of the ids.

With this check the three getters would each grow by the same lines, so I move the work into one private method, `ResolveEffects`, which takes the ids and, by ref, the cache and the copy of the ids. Each getter becomes a single call. The comparison itself goes into a small static helper, `SameIds`. Property names, types and the `JsonIgnore` attributes stay as they are, so `TitanLevelInfo` and `TitanUtils` compile unchanged.

The case without a config needs a deliberate choice. Today, a level that has never resolved its effects returns null when no `GameConfig` is reachable and tries again on the next get, and I keep that. The new situation is a level that did resolve, then had its ids changed, and is read while no config is reachable. Returning the old array would be exactly the mismatch I am removing, so `ResolveEffects` sets the cache to null before asking for the config. The caller gets null, as with a level that was never resolved, and the next get tries again.

Null ids deserve a look too, since nothing prevents the field from being set to null. At present a null array is handed to `GetEffectsList` as it is, and I do not change that. The copy is then null as well, and `SameIds` treats two nulls as equal and null against any array as different. If `GetEffectsList` itself returns null, the cache stays null and the lookup is repeated on the next get, as the present null check also does.

Arrays that were already handed out are not touched. A caller that stored the result of an earlier get keeps those effects, and only a fresh get shows the new ones. I do not try to react to changes inside the `GameConfig` either: if the ids stay equal but a template behind them is swapped, the cached list remains. That is a separate question, and the present code does not answer it either.

The wire format is unaffected, because the new fields are private and neither `ReadKey` nor `Write` handles them. Several comments do become false, though: the sentence at the top about caching the result, the note on `_defenceBuildingEffects`, and the summary on `defenceBuildingEffects` that says the cache stays null without a config. I reword all three so they describe a cache tied to its ids.

A test should build a level attached to a config with two effects, read `defenceBuildingEffects`, replace the ids and expect the other effect. The same should be repeated for the troop and squad lists, because a mixed-up ref argument is the easiest mistake in three near-identical calls. It should also overwrite an element in place, start from empty ids and fill them later, and assert that two gets with equal ids return the same instance. A last case changes the ids on a level with no config reachable and expects null.

@@ -2,9 +2,9 @@
  * Holds the cost, mana, spell levels, experience, offensive power values and effect references for
  * one upgrade level, and serializes them through ReadKey and Write under keys 1 to 4 and 6 to 12.
  * Effects travel on the wire as id arrays; the three effect properties turn them into
- * EffectTemplate arrays through GameConfig on first use and cache the result. The id arrays and
- * spellLevels are always written, while the other fields are written only when they differ from
- * their defaults.
+ * EffectTemplate arrays through GameConfig on first use and cache the result until the ids
+ * change. The id arrays and spellLevels are always written, while the other fields are written
+ * only when they differ from their defaults.
  */
 namespace com.torvinex.wolf.config {
 	using JsonFx.Json;
@@ -22,14 +22,19 @@
 		[DefaultValue(0L)]
 		public uint experience;
 		/// <summary>
-		/// Cache for defenceBuildingEffects; it is filled once from defenceBuildingEffects_id and
-		/// is not refreshed if that id array is later replaced.
+		/// Cache for defenceBuildingEffects; it belongs to the ids copied into
+		/// _defenceBuildingEffectsResolvedIds and is resolved again once
+		/// defenceBuildingEffects_id holds other ids. The troop and squad caches below work the
+		/// same way.
 		/// </summary>
 		private EffectTemplate[] _defenceBuildingEffects;
+		private string[] _defenceBuildingEffectsResolvedIds;
 		public string[] defenceBuildingEffects_id = new string[0];
 		private EffectTemplate[] _battleTroopEffects;
+		private string[] _battleTroopEffectsResolvedIds;
 		public string[] battleTroopEffects_id = new string[0];
 		private EffectTemplate[] _battleSquadEffects;
+		private string[] _battleSquadEffectsResolvedIds;
 		public string[] battleSquadEffects_id = new string[0];
 		[DefaultValue(0L)]
 		public uint battleTroopOffensivePower;
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// Unlike the single-id getters, this one calls GetEffectsList even when the id array is
-		/// empty; if no GameConfig is reachable the cache stays null and the lookup is retried on
+		/// empty. The same array is returned for as long as the ids stay equal; if a lookup is
+		/// needed and no GameConfig is reachable the result is null and the lookup is retried on
 		/// the next get.
 		/// </summary>
 		[JsonIgnore]
@@ -58,15 +64,8 @@
 		{
 			get
 			{
-				if (_defenceBuildingEffects == null)
-				{
-					GameConfig db = base.GetDb<GameConfig>();
-					if (db != null)
-					{
-						_defenceBuildingEffects = db.GetEffectsList(defenceBuildingEffects_id);
-					}
-				}
-				return _defenceBuildingEffects;
+				return ResolveEffects(defenceBuildingEffects_id, ref _defenceBuildingEffects,
+					ref _defenceBuildingEffectsResolvedIds);
 			}
 		}
 
@@ -75,15 +74,8 @@
 		{
 			get
 			{
-				if (_battleTroopEffects == null)
-				{
-					GameConfig db = base.GetDb<GameConfig>();
-					if (db != null)
-					{
-						_battleTroopEffects = db.GetEffectsList(battleTroopEffects_id);
-					}
-				}
-				return _battleTroopEffects;
+				return ResolveEffects(battleTroopEffects_id, ref _battleTroopEffects,
+					ref _battleTroopEffectsResolvedIds);
 			}
 		}
 
@@ -92,16 +84,31 @@
 		{
 			get
 			{
-				if (_battleSquadEffects == null)
-				{
-					GameConfig db = base.GetDb<GameConfig>();
-					if (db != null)
-					{
-						_battleSquadEffects = db.GetEffectsList(battleSquadEffects_id);
-					}
-				}
-				return _battleSquadEffects;
-			}
+				return ResolveEffects(battleSquadEffects_id, ref _battleSquadEffects,
+					ref _battleSquadEffectsResolvedIds);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached effects while they still belong to the given ids and looks them up
+		/// again otherwise. Outdated effects are dropped before the lookup, so without a
+		/// GameConfig the result is null rather than the effects of earlier ids.
+		/// </summary>
+		private EffectTemplate[] ResolveEffects(string[] ids, ref EffectTemplate[] effects, ref string[] resolvedIds)
+		{
+			if (effects != null && SameIds(ids, resolvedIds))
+			{
+				return effects;
+			}
+			effects = null;
+			GameConfig db = base.GetDb<GameConfig>();
+			if (db != null)
+			{
+				effects = db.GetEffectsList(ids);
+				// A copy is kept, so that an id overwritten inside the array is noticed as well.
+				resolvedIds = ids != null ? (string[]) ids.Clone() : null;
+			}
+			return effects;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -120,6 +127,8 @@
 				case 4:
 					experience = _input.ReadUint();
 					break;
+				// The effect properties compare ids on every get, so replacing an id array here
+				// needs no reset of their caches.
 				case 6:
 					defenceBuildingEffects_id = _input.ReadStrings();
 					break;
@@ -186,5 +195,28 @@
 				_output.Write(12, costPerEnhanceMaterialXPMultiplier);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether both arrays hold the same ids in the same order; null only equals null.
+		/// </summary>
+		private static bool SameIds(string[] ids, string[] resolvedIds)
+		{
+			if (ids == null || resolvedIds == null)
+			{
+				return ids == resolvedIds;
+			}
+			if (ids.Length != resolvedIds.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] != resolvedIds[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
